When a polled condition in a test never comes true, the failure only says "timed out waiting for" plus a fixed phrase, so it cannot show what was last observed. Tests need to be able to build that description when the wait fails, including the last state they read.

Today `Until` takes a fixed `string what` and an optional `timeoutMs` of 20000. It polls `done` every 50 ms and asserts `sw.ElapsedMilliseconds < timeoutMs` with the message "timed out waiting for {what}". The text is settled before the first poll, so whatever the condition saw along the way is lost. Take a follower channel that stays in "Buffering" and never reaches "Live". The failure reads "timed out waiting for the follower", when the useful message is "timed out waiting for follower Buffering". A test that waits on a channel state could record each value it reads and report the last one, but the helper gives it no way to do that.

I want a second form of `Until` that takes the timeout and then a `Func<string>` for the description. The description is built on each check, so the message of the failing assertion reflects whatever the condition last stored. The existing `(done, string what, int timeoutMs = 20000)` form becomes a thin wrapper that passes `() => what` to the new form. That leaves one polling loop and keeps the existing messages exactly as they are. I could have made the existing `what` parameter a delegate, but call sites such as the preview-subscriber wait pass a plain string, and those must keep compiling unchanged. In the new form the timeout comes before the delegate because there is no sensible default once a caller is supplying its own description. The argument order `(Func<Task<bool>>, int, Func<string>)` also cannot be confused with `(Func<Task<bool>>, string, int)` during overload resolution.

The loop itself stays as it is: it calls `done` first, fails once the elapsed time reaches the limit, and then delays 50 ms. Invoking `what()` on every poll costs about as much as the string interpolation that already runs on every poll, so there is no new overhead worth avoiding. Some test classes probably have a local helper with this same shape. Those keep working, because a method declared in a class takes precedence over an imported static one.

A test should cover the new form. It should pass a condition that flips a captured variable to some state and never returns true, use a short timeout such as 200, and assert that the failure message contains that state. The existing string form should still produce "timed out waiting for X".

@@ -59,12 +59,19 @@
             .First(c => c.GetProperty("channelId").GetInt32() == n).GetProperty("status");
 
     /// <summary>Polls until <paramref name="done"/> holds (20 s at most by default).</summary>
-    public static async Task Until(Func<Task<bool>> done, string what, int timeoutMs = 20000)
+    public static Task Until(Func<Task<bool>> done, string what, int timeoutMs = 20000) =>
+        Until(done, timeoutMs, () => what);
+
+    /// <summary>
+    /// Polls until <paramref name="done"/> holds, for <paramref name="timeoutMs"/> at most. The failure
+    /// names <paramref name="what"/> as it reads at the last check, so it can tell the last state seen.
+    /// </summary>
+    public static async Task Until(Func<Task<bool>> done, int timeoutMs, Func<string> what)
     {
         var sw = Stopwatch.StartNew();
         while (!await done())
         {
-            Assert.True(sw.ElapsedMilliseconds < timeoutMs, $"timed out waiting for {what}");
+            Assert.True(sw.ElapsedMilliseconds < timeoutMs, $"timed out waiting for {what()}");
             await Task.Delay(50);
         }
     }
